Tender BOQs often number their sections as bills, for example "Bill No. 3 - Plumbing". Today the bill number is treated as part of the heading text, so a short title such as "Plumbing" is not recognised and the rows below keep the previous section's discipline. Bill headings with a title should be resolved by that title, in sheet names as well as in rows. They should count as numbered section headings, and reset to Unknown when the title means nothing to us. Untitled, continued, page and total lines that only repeat a bill number must not disturb the running context.

The parser knows two kinds of structured heading. One is a number with an optional "Div", "Division" or "Section" in front of it, the other a single letter followed by a bracketed number. A heading that starts with the word "Bill" fits neither: the CSI pattern wants its digits at the start or right after one of its own prefixes, and the letter pattern wants a bracket directly after the first letter. So the text comes back as a plain label with no structural flags, and the bill number stays inside that label.

That matters because of how FromHeading ends. When the keyword lists find nothing and neither NamedCsi nor AlphaOrdinal is set, it returns the running context. That is right for ordinary rows and wrong for a bill title, which is the strongest section marker many tender documents have. A new bill can then silently carry the discipline of the one before it.

Take "Bill No. 3 - Plumbing" arriving while the context is Electrical. At present the label is the whole string in normalized form, roughly "bill no 3 plumbing". It cannot equal a one-word phrase, and the longer keyword phrases probably do not occur in it, so the result is Electrical. With the bill number recognised, the label is only "plumbing", which the exact phrases probably list as Mechanical, and the rows below start from there.

I could add "plumbing", "drainage" and similar single words to the keyword lists instead. That would be far too loose, because those lists are searched as phrases inside any text, so an ordinary description mentioning plumbing would begin to assert a scope. Removing the numbering and letting the existing whole-label lookup decide keeps the strictness and adds no vocabulary.

I also do not want to fold the word "bill" into the prefix group of the CSI pattern. A bill number is only a sequence number inside one tender. "Bill No. 23 - Sundries" must not become Mechanical because CSI major 23 happens to be, yet the named group would make exactly that happen. A separate pattern that throws the number away avoids the confusion. It accepts "Bill 4", "Bill No. 4", "Bill Nr 4A" and "Bill No. 4.2", and since it insists on a digit, "Bill of Quantities" stays plain text.

The title itself can carry a real CSI heading, as in "Bill No. 4 - Division 23: HVAC". I therefore send the title back through ParseStructuralHeading and mark the result as a bill title, rather than normalizing it directly. The inner parse yields major 23 with NamedCsi set, so the check for a clash between label and number keeps working. The recursion ends because each pass removes at least the word and its number.

The delicate part is lines that repeat a bill number without opening a section. Printed BOQs tend to have page headers such as "Bill No. 4 (Cont'd)" and footers such as "Bill No. 4 - Carried Forward". If every bill heading were structural, these would reach the unresolved branch and wipe a correct context in the middle of a bill. I strip a trailing continuation mark first, then treat a line with no title left, or one worded as a page, total, carry or collection line, as the plain text it is today. "Bill No. 4 (Cont'd)" under Mechanical therefore stays Mechanical, while "Bill No. 4 - Plumbing (Cont'd)" is read as "plumbing".

A bare "Bill No. 5" might open a new bill with its title on the next row. The number alone cannot tell me whether it is new or repeated, so keeping the current context is the cautious choice and changes nothing. If the next row is a recognised title, it resolves on its own.

A titled bill that matches nothing should behave like an unrecognised Division heading. "Bill No. 6 - Sundries" after Mechanical inherits Mechanical at present; with the new flag included in the final check it gives Unknown and the reason "unresolved structural section heading". That is a visible change, but it follows the rule the method already applies to structured headings: do not let the previous section's trade leak into one we cannot name.

IsNumberedSectionHeading has to agree with this. BoqItemExtractor consults it alongside FromHeading, which it starts from an Unknown context there, so a bill title that resolves to Unknown is probably only noticed as a boundary if this method says so. Titled bills therefore return true. Untitled and carry lines never receive the flag, so they keep going through the existing conditions. How the extractor acts on the answer still has to be checked against a mixed sheet.

Sheet names benefit too, because FromSource runs them through FromHeading. A sheet called "Bill 3 - Plumbing" can settle its own discipline instead of falling back to a workbook hint. One side effect is the evidence text: a bill whose title already matched through a keyword may now match as an exact label and report "explicit section heading". The new flag is an optional last member of the private record, so the other places that build one stay as they are.

Tests should pin "Bill No. 3 - Plumbing" after Electrical to Mechanical, and "Bill No. 6 - Sundries" after Mechanical to Unknown. They should also show that "Bill No. 4", "Bill No. 4 (Cont'd)" and "Bill No. 4 - Page Total" return the context they were given and are not numbered section headings. "Bill No. 23 - Sundries" needs a case proving that its number is never read as a CSI major, and "Bill No. 4 - Division 23: HVAC" one proving that a real CSI number in the title is. "Bill of Quantities" should stay unnumbered.

@@ -3,8 +3,9 @@
  * FromSource seeds the context once per sheet. It tries the sheet name as a heading first, then
  * falls back to workbook and import-target hints, which it returns with the flag false.
  * FromHeading is then called for each heading row with the running context. It parses any CSI
- * number or letter ordinal and matches the label against exact phrases and keyword lists. It then
- * replaces the context, resets it to Unknown, or returns the current one unchanged.
+ * number, letter ordinal or titled bill number and matches the label against exact phrases and
+ * keyword lists. It then replaces the context, resets it to Unknown, or returns the current one
+ * unchanged.
  */
 using System.Text.RegularExpressions;
 using System.Linq;
@@ -48,6 +49,23 @@
     /// named "Division", major 23, sub ".05" and label "HVAC".
     /// </summary>
     private static readonly Regex CsiHeading = new(@"^\s*(?:(?<named>div(?:ision)?|section)\s*\.?\s*)?[\(\[]?(?<major>\d{1,2})(?!\d)(?<sub>(?:(?:[.\-]\s*|\s+)\d{1,2})*)[\)\]]?\s*(?:[:.\-]\s*)?(?<label>.*)$", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+    /// <summary>
+    /// Matches a numbered bill, such as "Bill No. 3 - Plumbing", "Bill Nr 4A" or "Bill 4.2: Drainage",
+    /// and keeps the text after the number as the label. The number is only a sequence within the
+    /// tender, so it is never read as a CSI major. A digit is required, which leaves "Bill of
+    /// Quantities" unmatched.
+    /// </summary>
+    private static readonly Regex BillHeading = new(@"^\s*bill\s*(?:n[or]|number|#)?[.:]*\s*[\(\[]?\s*\d+[A-Z]?(?:[.\-/]\d+)*(?![A-Z0-9])\s*[\)\]]?\s*(?:[:.\-\u2013\u2014]\s*)?(?<label>.*)$", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+    /// <summary>
+    /// Matches a trailing continuation mark on a repeated bill header, such as "(Cont'd)", "cont."
+    /// or "- continued", together with the punctuation in front of it.
+    /// </summary>
+    private static readonly Regex ContinuationSuffix = new(@"[\s\(\[:,\-\u2013\u2014]*\bcont(?:inued|inuation|['\u2019]?d)?\b\.?\s*[\)\]]?\s*$", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+    /// <summary>
+    /// Matches the wording of page, total and carry lines that quote a bill number without opening
+    /// a section. "Collection" counts only at the start, because it can also be part of a title.
+    /// </summary>
+    private static readonly Regex BillCarryLine = new(@"^\s*collection\b|\b(?:page|total|subtotal|carried|brought)\b", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
     /// <summary>
     /// Matches a single letter followed by a bracketed number, such as "B(2.1) Finishes", and keeps
     /// the text after it as the label.
@@ -113,23 +131,24 @@
         var authoritative = ResolveAuthoritative(" " + text + " ");
         if (authoritative.Discipline is not Core.Domain.MepDiscipline.Unknown)
             return authoritative;
-        // Unmatched text with no number or letter ordinal keeps the running context. A structured
-        // but unrecognised heading returns Unknown, so the previous section's discipline does not
-        // carry into it.
-        if (!parsed.NamedCsi && !parsed.AlphaOrdinal) return current;
+        // Unmatched text keeps the running context unless it has a Division or Section prefix, a
+        // letter ordinal or a titled bill number. Such a structured but unrecognised heading
+        // returns Unknown, so the previous section's discipline does not carry into it.
+        if (!parsed.NamedCsi && !parsed.AlphaOrdinal && !parsed.BillTitle) return current;
         return new DisciplineContext(Core.Domain.MepDiscipline.Unknown, false, "unresolved structural section heading");
     }
 
     /// <summary>
     /// Any Division- or Section-prefixed heading counts, and so does any letter-ordinal heading. A
-    /// bare number counts only with a non-empty label that either matches an exact phrase or
-    /// carries a mapped CSI major. For example, "23 Pumps" qualifies through major 23, but "40
-    /// Pumps" does not.
+    /// numbered bill counts when it has a title, so "Bill No. 3 - Plumbing" qualifies but "Bill No.
+    /// 3" and "Bill No. 3 (Cont'd)" do not. A bare number counts only with a non-empty label that
+    /// either matches an exact phrase or carries a mapped CSI major. For example, "23 Pumps"
+    /// qualifies through major 23, but "40 Pumps" does not.
     /// </summary>
     public static bool IsNumberedSectionHeading(string text)
     {
         var parsed = ParseStructuralHeading(text);
-        return parsed.NamedCsi || parsed.AlphaOrdinal || (parsed.BareCsi
+        return parsed.NamedCsi || parsed.AlphaOrdinal || parsed.BillTitle || (parsed.BareCsi
             && parsed.Label.Length > 0
             && (ResolveExact(parsed.Label) is not Core.Domain.MepDiscipline.Unknown
                 || ResolveCsiMajor(parsed.CsiMajor) is not Core.Domain.MepDiscipline.Unknown));
@@ -165,9 +184,10 @@
     /// <summary>
     /// Holds the normalized label and the CSI major if a number was found. It also records whether
     /// a Division or Section prefix was present (NamedCsi) or absent (BareCsi), and whether the
-    /// heading was a letter ordinal.
-    /// </summary>
-    private readonly record struct StructuralHeading(string Label, int? CsiMajor, bool NamedCsi, bool BareCsi, bool AlphaOrdinal);
+    /// heading was a letter ordinal. BillTitle is set when the heading was the title of a numbered
+    /// bill; the other members then describe that title without the bill number.
+    /// </summary>
+    private readonly record struct StructuralHeading(string Label, int? CsiMajor, bool NamedCsi, bool BareCsi, bool AlphaOrdinal, bool BillTitle = false);
 
     private static StructuralHeading ParseStructuralHeading(string heading)
     {
@@ -176,6 +196,18 @@
         var ordinal = AlphaOrdinalHeading.Match(trimmed);
         if (ordinal.Success)
             return new StructuralHeading(TextNormalizer.NormalizeForDiscipline(ordinal.Groups["label"].Value).Trim(), null, false, false, true);
+        var bill = BillHeading.Match(trimmed);
+        if (bill.Success)
+        {
+            var title = ContinuationSuffix.Replace(bill.Groups["label"].Value, string.Empty).Trim();
+            // A repeated bill number, a continuation header or a page or total line opens no new
+            // section. It stays plain text, so the running context survives it.
+            if (!title.Any(char.IsLetterOrDigit) || BillCarryLine.IsMatch(title))
+                return new StructuralHeading(TextNormalizer.NormalizeForDiscipline(trimmed).Trim(), null, false, false, false);
+            // The title may itself be a CSI heading, as in "Bill No. 4 - Division 23: HVAC", so it
+            // is parsed like any other heading.
+            return ParseStructuralHeading(title) with { BillTitle = true };
+        }
         var match = CsiHeading.Match(trimmed);
         // Text with no leading number comes back as a plain label with no structural flags.
         if (!match.Success)
